Callers checking whether an action is allowed can only match its exact casing, although the parameter documentation promises case-insensitive names. Let them choose how names are compared for a check, keep today's result for existing calls, and make the documentation of that check truthful.

Contains hands the name straight to m_Items.Contains, which for a list of strings is ordinal equality. Its parameter documentation calls the name case insensitive, and the comment on m_Items already concedes that this is not so. With "Approve" in the list, Contains("Approve") is true and Contains("approve") is false. A caller who trusts the documentation concludes that the action is not allowed. The way round it is to enumerate the actions and compare them by hand.

The tempting fix is to make the existing Contains ignore case, but that turns some false answers into true ones for code that relies on them today. Building the list around a case-insensitive rule is worse: duplicates are judged by exact name, so "Approve" and "approve" can both be present, and a destination loads and saves this list through an archive. I prefer to leave the stored names alone and let the caller state the rule for a single check. An overload taking a StringComparison does that with a type the platform already has, and it says more at the call site than a bare boolean would.

The overload walks m_Items and compares each entry with the static string.Equals. With "Approve" stored, Contains("approve", StringComparison.OrdinalIgnoreCase) gives true, while Contains("approve", StringComparison.Ordinal) gives false, the same as the one-argument call. A null name is safe, since the static comparison accepts null, and an empty list simply yields false. If two entries differ only in case, the first match settles the answer.

The one-argument Contains keeps its body, and its parameter documentation now says that matching is case-sensitive. The comment on m_Items has to follow, because its blanket statement about Contains no longer covers both forms; its warning about Remove still stands. Tests should pin down both results for "approve" against "Approve", the unchanged one-argument answer, and false for a name that is absent under any casing.

@@ -12,8 +12,9 @@
     public class AllowedActions : IEnumerable
     {
         /// <summary>
-        /// Contains and Remove use ordinal, case-sensitive string equality, whatever the parameter
-        /// docs say.
+        /// Remove and the one-argument Contains use ordinal, case-sensitive string equality,
+        /// whatever the parameter docs of Remove say. The Contains overload that takes a
+        /// StringComparison follows that comparison instead.
         /// </summary>
         internal List<string> m_Items;
 
@@ -93,10 +94,25 @@
         /// <summary>
         /// Determines whether the specified action exists.
         /// </summary>
-        /// <param name="actionName">Case insensitive name of the action.</param>
+        /// <param name="actionName">Case sensitive name of the action.</param>
         public bool Contains(string actionName)
         {
             return m_Items.Contains(actionName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified action exists, using the given string comparison.
+        /// </summary>
+        /// <param name="actionName">Name of the action.</param>
+        /// <param name="comparison">Rule used to compare the name with each allowed action.</param>
+        public bool Contains(string actionName, StringComparison comparison)
+        {
+            foreach (string action in m_Items)
+            {
+                if (string.Equals(action, actionName, comparison))
+                    return true;
+            }
+            return false;
         }
 
         #endregion Public Methods
